`IsFromParentDocument` on `MVOIDGenerator` gives the wrong answer when it is read too early. For the value "FromParentDocument" with a parent tag, it stays false until `FieldProperty` has been read, even if `ValueForScript` has already returned the script that copies from the parent. The flag should be right from construction on, in whatever order the properties are read, and it should agree with the script. A value that a caller assigns to the flag should also survive a later read of `FieldProperty`, which today can turn it back to true. Generated script text and returned properties must stay as they are.

`IsFromParentDocument` returns the field `_IsFromParentDocument`, and the code that sets this field for the parent case sits in the `FieldProperty` getter. After the getter has stored the placeholder and the parent tag, it assigns true. The flag is therefore a side effect of reading a different property. A caller that asks for the flag first gets the default of a `bool`, which is false.

The constructor already has everything needed for the answer. It receives the value and the parent tag and copies them into `_FieldValue` and `_ParentFieldTag`. The parent case depends on these two inputs and on nothing else: the value is the string "FromParentDocument", and the parent tag is not empty. No document has to be opened and no property has to be built to decide this, so the wait for `FieldProperty` has no technical reason.

The disagreement is clearest next to `ValueForScript`. That getter makes the same comparison with "FromParentDocument" and the same check of the parent tag, and then emits statements that read from `_ParentOID`. It never touches the flag. A caller can therefore hold a script that copies the parent's values while the same generator says that nothing comes from the parent document.

Take the value "FromParentDocument" and a parent tag that is not empty. Under the present lines, `IsFromParentDocument` is false directly after construction. It is still false after `ValueForScript` has returned its text with the `//FieldValue="FromParentDocument"` line, and it becomes true once `FieldProperty` has built the placeholder. Under the new lines it is true at all three moments, and the script and the placeholder are the same as before.

Now take the same string with an empty parent tag. At present `FieldProperty` returns a new `ObjectProperty` before it reaches the assignment, `ValueForScript` returns an empty string, and the flag stays false. That result is sensible, because no parent property is named and so nothing can be taken from the parent. The condition for the flag must include the tag check, since comparing the string alone would turn this case to true.

I put the whole condition into one private property, `HasParentReference`, and let the constructor assign its result to `_IsFromParentDocument`. The constructor does this after the three private copies are set, because the property reads two of them. It also runs after the base constructor, so whatever the base class does with the same arguments cannot replace the result afterwards.

The smallest alternative is to have the `IsFromParentDocument` getter read `FieldProperty` first, so that the side effect has always happened. I reject it because a simple boolean query would then build and store a placeholder property, and the flag would still depend on the details of that getter. Setting the flag in `ValueForScript` as well is no better. It repairs one more reading order, but a caller that asks for the flag before either of the other two properties would still get false.

A getter that always computes the answer from `_FieldValue` is also tempting, but `IsFromParentDocument` has a setter. With a purely computed getter, an assigned value would have no effect. Keeping the field and giving it the right starting value lets the setter work as a plain assignment, and the getter stays a plain read.

The setter brings up one more point. If a caller assigns false in the parent case and `FieldProperty` then builds its placeholder, the present code puts the flag back to true. I remove that assignment from the `FieldProperty` branch, because keeping it would leave the flag dependent on the reading order after an assignment. This is a difference that a caller could notice. I consider it part of the same defect, since a getter should not overwrite what was explicitly set.

The assigned flag must not influence the output, however. Today neither the `FieldProperty` branch nor the script branch consults `_IsFromParentDocument` when it decides what to produce. For that reason both branches now ask `HasParentReference` and not the flag. Assigning false to the flag still leaves the parent script in place, as it does now.

Using the shared condition in `FieldProperty` makes the inner check for an empty parent tag unnecessary. The keyword without a parent tag now falls into the final `else`, which returns a new `ObjectProperty` exactly as the inner check did. In `ValueForScript` the outer test for a string and the two nested tests become a single branch, and everything that does not match reaches the final `return ""`. The remaining statements in that branch move one level to the left, and their text does not change.

I keep the emitted text identical on purpose, including the marker comments, the variable names and the differing namespace prefixes, because other code probably parses or compiles it. The emitted guard tests `_parentProps` for null and then reads its first entry, so an empty result would fail at run time. Whether `GetProperties` can return an empty result still has to be checked. That is a separate question from the flag, so I leave it alone here.

For existing callers the risk is small. The parser constructs this generator in three places, and one of them passes an OID array together with `Converters.PropertyTag.Empty`. An array is not a string, so the condition is false there and the flag keeps the value it has today. The other two pass through a value and a parent tag, so they can reach the parent case. They see a difference only if they read the flag before `FieldProperty`, or assign it and read `FieldProperty` afterwards. The comparison itself still uses `CompareTo`, so the same strings count as the keyword.

A test should construct the generator with "FromParentDocument" and a parent tag, and check that `IsFromParentDocument` is true before anything else is read. It should check this again after `ValueForScript` alone and after `FieldProperty` alone. Further cases should pin the flag to false for the keyword with an empty parent tag, for another string and for an OID array. One more case should assign false, read `FieldProperty`, and expect false, while the script still contains the `//ParentFieldTag=` line. Comparing the complete script text with the present output would guard the regrouped branch.

@@ -4,8 +4,9 @@
  * property at run time and adds it to a `props` collection. Both read the same three constructor
  * values. The value is either an OID array, used as is, or the string "FromParentDocument", which
  * defers to the parent document's property named by the parent tag. Any other value gives a new
- * ObjectProperty with no tag assigned and an empty script. FieldProperty keeps its result in
- * _FieldProperty and reports the parent case through IsFromParentDocument.
+ * ObjectProperty with no tag assigned and an empty script, and so does the keyword without a parent
+ * tag. FieldProperty keeps its result in _FieldProperty. IsFromParentDocument reports the parent
+ * case from construction on, whichever property is read first.
  */
 using System;
 using System.Text;
@@ -61,6 +62,25 @@
             _FieldTag = fieldTag;
             _FieldValue = value;
             _ParentFieldTag = parentFieldTag;
+            // The flag is settled here, so it does not depend on whether FieldProperty or
+            // ValueForScript has been read before it.
+            _IsFromParentDocument = HasParentReference;
+        }
+
+        /// <summary>
+        /// Значение ссылается на свойство родительского документа, и тэг этого свойства задан
+        /// </summary>
+        private bool HasParentReference
+        {
+            // This is the only place that recognises the parent case. The keyword without a parent
+            // tag names no property to read, so it does not count as a reference.
+            get
+            {
+                string keyword = _FieldValue as string;
+                return keyword != null
+                    && keyword.CompareTo("FromParentDocument") == 0
+                    && !PropertyTag.IsEmpty(_ParentFieldTag);
+            }
         }
 
         /// <summary>
@@ -85,25 +105,19 @@
                         _FieldProperty.Value.SetMVoidVal((OID[])_FieldValue);
                         _FieldProperty.PropertyTag = _FieldTag;
                     }
-                    else if (_FieldValue is string && ((string)_FieldValue).CompareTo("FromParentDocument") == 0)    //Если из родителя, а родителя нет, то ничего не возвращаем
-                    {
-                        if (PropertyTag.IsEmpty(_ParentFieldTag))
-                        {
-                            return new ObjectProperty();
-                        }
+                    else if (HasParentReference)
+                    {
                         // No parent value is available here, so a single empty OID is stored under
                         // the parent tag as a placeholder. The real parent values are read only by
                         // the script that ValueForScript emits.
                         _FieldProperty.Value.SetMVoidVal(new OID[] { JalmeZo.ApplicationServer.Converters.OID.Empty });
                         _FieldProperty.PropertyTag = _ParentFieldTag;
-                        // This flag is set only in this branch, and nothing in this class resets
-                        // it to false apart from the setter.
-                        _IsFromParentDocument = true;
                     }
                     else
                     {
-                        // Values of any other type, and strings other than the keyword, return a
-                        // fresh ObjectProperty without assigning a tag. _FieldProperty has no tag
+                        //Если из родителя, а родителя нет, то ничего не возвращаем
+                        // Values of any other type, and strings other than the keyword, also return
+                        // a fresh ObjectProperty without assigning a tag. _FieldProperty has no tag
                         // assigned here either, so the next call tries again.
                         return new ObjectProperty();
                     }
@@ -127,6 +141,8 @@
             }
             set
             {
+                // An assigned value replaces the one settled in the constructor and stays in force.
+                // It changes neither FieldProperty nor ValueForScript.
                 _IsFromParentDocument = value;
             }
         }
@@ -204,42 +220,35 @@
                     valueString.AppendLine(Environment.NewLine);
                     return valueString.ToString();
                 }
-                else if (_FieldValue is string)
+                else if (HasParentReference)
                 {
                     // At this point the header holds only SOH and FieldTag. This branch adds the
                     // value and parent tag lines before closing it.
-                    if (((string)_FieldValue).CompareTo("FromParentDocument") == 0)    //Если из родителя, а родителя нет, то ничего не возвращаем
-                    {
-                        if (PropertyTag.IsEmpty(_ParentFieldTag))
-                        {
-                            return "";
-                        }
-                        string tagStringP = PropertyTag.ToString(_ParentFieldTag);
-                        valueString.AppendLine("//FieldValue=\"FromParentDocument\"");
-                        valueString.AppendLine(string.Format("//ParentFieldTag={0}", tagStringP));
-                        valueString.AppendLine("//####EOH####");
-                        valueString.AppendLine("//####SOD####");
-                        valueString.AppendLine(string.Format("var _{0}_value = new DS.ObjectProperty();", tagString));
-                        // At run time the emitted code reads the parent tag from the document
-                        // identified by _ParentOID through _Session. It adds the property only
-                        // when the result is non-null and its first entry carries the requested
-                        // parent tag. The copied values are stored under this field's tag, not the
-                        // parent's.
-                        valueString.AppendLine(string.Format("var _{0}_{1}_parentProps = _Session.ObjectDataManager.GetProperties(_ParentOID, JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(\"{1}\"));", tagString, tagStringP));
-                        valueString.AppendLine(string.Format("if (_{0}_{1}_parentProps != null && _{0}_{1}_parentProps[0].PropertyTag.IsEquals(JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(\"{1}\")))", tagString, tagStringP));
-                        valueString.AppendLine("{");
-                        valueString.AppendLine(string.Format("\t_{0}_value.Value.SetMVoidVal(_{0}_{1}_parentProps[0].Value.GetMVoidVal());", tagString, tagStringP));
-                        valueString.AppendLine(string.Format("\t_{0}_value.PropertyTag = ApplicationServer.Converters.PropertyTag.FromString(\"{0}\");", tagString));
-                        valueString.AppendLine(string.Format("\tprops.Add(_{0}_value);", tagString));
-                        valueString.AppendLine("}");
-                        valueString.AppendLine("//####EOD####");
-                        valueString.AppendLine(Environment.NewLine);
-                        return valueString.ToString();
-                    }
-                    // Strings other than the keyword, and values that are neither strings nor OID
-                    // arrays, produce no script.
-                    return "";
-                }
+                    string tagStringP = PropertyTag.ToString(_ParentFieldTag);
+                    valueString.AppendLine("//FieldValue=\"FromParentDocument\"");
+                    valueString.AppendLine(string.Format("//ParentFieldTag={0}", tagStringP));
+                    valueString.AppendLine("//####EOH####");
+                    valueString.AppendLine("//####SOD####");
+                    valueString.AppendLine(string.Format("var _{0}_value = new DS.ObjectProperty();", tagString));
+                    // At run time the emitted code reads the parent tag from the document
+                    // identified by _ParentOID through _Session. It adds the property only
+                    // when the result is non-null and its first entry carries the requested
+                    // parent tag. The copied values are stored under this field's tag, not the
+                    // parent's.
+                    valueString.AppendLine(string.Format("var _{0}_{1}_parentProps = _Session.ObjectDataManager.GetProperties(_ParentOID, JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(\"{1}\"));", tagString, tagStringP));
+                    valueString.AppendLine(string.Format("if (_{0}_{1}_parentProps != null && _{0}_{1}_parentProps[0].PropertyTag.IsEquals(JalmeZo.ApplicationServer.Converters.PropertyTag.FromString(\"{1}\")))", tagString, tagStringP));
+                    valueString.AppendLine("{");
+                    valueString.AppendLine(string.Format("\t_{0}_value.Value.SetMVoidVal(_{0}_{1}_parentProps[0].Value.GetMVoidVal());", tagString, tagStringP));
+                    valueString.AppendLine(string.Format("\t_{0}_value.PropertyTag = ApplicationServer.Converters.PropertyTag.FromString(\"{0}\");", tagString));
+                    valueString.AppendLine(string.Format("\tprops.Add(_{0}_value);", tagString));
+                    valueString.AppendLine("}");
+                    valueString.AppendLine("//####EOD####");
+                    valueString.AppendLine(Environment.NewLine);
+                    return valueString.ToString();
+                }
+                //Если из родителя, а родителя нет, то ничего не возвращаем
+                // Strings other than the keyword, and values that are neither strings nor OID
+                // arrays, produce no script either.
                 return "";
             }
         }
